The wing tests only ever start with Alice's wing on display, so the show toggle is checked in one direction: a player hiding her wing. Nothing checks that a hidden wing can be shown again, or that levelling up or raising the quality leaves the player's choice alone. A wing that reappears or vanishes after an upgrade would go unnoticed. Please let the tests open the wing screen with the wing hidden as well as shown, and cover showing a hidden wing and both kinds of upgrade from either state. Existing tests should keep starting with the wing on display.

The helper OpenWings takes a level, a quality, gold, two feather counts, diamonds and an optional action in the hall, but the base info it has the server send always carries "bDisp":1. Every test that goes through it therefore starts with the wing on display. The toggle check that follows taps showWingToggle, expects a request with "bDisp":0 and then expects IsDisp to be false. That is one half of what the toggle is for. The other half, bringing a hidden wing back, has no starting point that the helper can produce.

There is a second gap of the same origin. The level-up reply in the gold test carries a type, level, experience, quality and balance, and no display flag at all. Whatever handles that reply has to keep the flag it already knows. If it fills in a fresh record instead, the flag could fall to its default, and the player's wing would change appearance as a side effect of an upgrade. The gold test looks at the title and the quality button, so it would pass either way.

I want the display state to be an option of OpenWings with a default of true. The placement matters: the existing calls pass the numbers by position, and the hall action is passed by name where it is used. Putting the new option after diamonds and before inHall keeps the delegate last and leaves those calls meaning what they mean today. A boolean reads better at the call than a bare 0 or 1, and the helper turns it into the number the reply needs.

With values: OpenWings(2, 1) today produces a reply whose tail is "wWingsRank":1,"bDisp":1,"dwNowCost":30,"dwCanUseBalance":100, and it produces exactly the same text afterwards, because true becomes 1. OpenWings(2, 1, shown: false) does not compile today; afterwards it produces "wWingsRank":1,"bDisp":0,"dwNowCost":30,"dwCanUseBalance":100, and nothing else in the reply differs. The parentheses around the conditional are needed, since without them the concatenation would bind first.

An alternative is to leave the helper alone and reach the hidden state by tapping the toggle off first and on again. That would make the showing test depend on the hiding one working, and it would never exercise a wing that arrives hidden from the server, which is how a returning player meets it. Setting the state in the base info keeps each test about one thing, and the request it wants is the first one sent rather than the second.

For the upgrades, testing only the hidden wing is not enough. A handler that treats the missing flag as zero would leave a hidden wing hidden and look correct, while it hides a shown one. A handler that defaults to shown would fail the other way round. So each upgrade runs as a theory with true and false, and compares IsDisp with the state the wing started in. Each also checks the new title, 1-grade 3-star after the level-up and 2-grade 1-star after the quality change, so that the comparison cannot pass merely because the upgrade never happened.

The toggle tests should pin both the starting state and the result. For the existing one I assert that IsDisp is true before the tap, which makes the later false mean something. For the new one, IsDisp is false after opening, the tap must send "bDisp":1, and IsDisp must be true once the server agrees. Looking at the first request also has a useful effect: if merely opening the screen with a hidden wing were to send a display request of its own with 0, the test would fail.

The helper's summary should say that the wing may be shown or hidden, since it lists what the caller sets up. The quality change probably plays out over a few seconds before the title is final, so that test lets six seconds pass before it looks. I expect the game code to satisfy all of these cases, but that still has to be checked by running them; if one fails, it points at the handler for that reply and not at the expectation.

@@ -15,9 +15,9 @@
     /// <summary>
     /// From the start to the guild map with Alice at level 30 holding the given gold and ten
     /// Feathers and a Bright Feather (or the counts given), her wing at that level, experience and
-    /// quality; then the map's wing button.
+    /// quality, shown on her or hidden; then the map's wing button.
     /// </summary>
-    private static void OpenWings(int level, int quality, int money = 50000, int feathers = 10, int brightFeathers = 1, int diamonds = 500, System.Action inHall = null)
+    private static void OpenWings(int level, int quality, int money = 50000, int feathers = 10, int brightFeathers = 1, int diamonds = 500, bool shown = true, System.Action inHall = null)
     {
         GuildShopTests.EnterGuildMap(1000, delegate
         {
@@ -26,7 +26,7 @@
             GameServer.Server.SetReply("CSCMD_BACKPACK_SYNC_REQ", Reply("CSCMD_BACKPACK_SYNC_RES", "stCSBackpackSyncRes",
                 "{\"iResult\":0,\"astItemList\":[{\"dwId\":8101,\"dwNum\":" + feathers + "},{\"dwId\":8102,\"dwNum\":" + brightFeathers + "}]}"));
             GameServer.Server.SetReply("CS_CMD_WINGS_BASE_INFO_REQ", Reply("CS_CMD_WINGS_BASE_INFO_RES", "stCSWingsBaseInfoRsp",
-                "{\"nRetCode\":0,\"stInfo\":{\"wWingsLvl\":" + level + ",\"dwWingsExp\":50,\"wWingsRank\":" + quality + ",\"bDisp\":1,\"dwNowCost\":30,\"dwCanUseBalance\":100}}"));
+                "{\"nRetCode\":0,\"stInfo\":{\"wWingsLvl\":" + level + ",\"dwWingsExp\":50,\"wWingsRank\":" + quality + ",\"bDisp\":" + (shown ? 1 : 0) + ",\"dwNowCost\":30,\"dwCanUseBalance\":100}}"));
         }, inHall);
         GameHost.Tap("/UIRoot/UIFamilyMapMainControl/FwingUpgradeBtn");
     }
@@ -43,6 +43,34 @@
         Assert.Contains("\"dwType\":" + (int)PkgCS.WingsUpType.WINGS_UPTYPE_MONEY, GameServer.Server.RequestsOf("CS_CMD_WINGS_UPGRADE_REQ")[0].Json);
         Assert.Contains(Wing + "titleLabel \"[a33131]【Fledgling Wings】[ff9900]1-grade, 3-star\"", GameHost.Screen());
         Assert.Contains(Wing + "upgradeQualityBtn", GameHost.Screen());
+    }
+
+    /// <summary>The level-up's reply says nothing of the display, so the player's choice stands.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LevellingUpLeavesTheWingShownOrHiddenAsItWas(bool shown)
+    {
+        OpenWings(2, 1, shown: shown);
+        GameServer.Server.SetReply("CS_CMD_WINGS_UPGRADE_REQ", Reply("CS_CMD_WINGS_UPGRADE_RES", "stCSUpgradeWingsRsp",
+            "{\"nRetCode\":0,\"dwType\":1,\"wWingsLvl\":3,\"dwWingsExp\":0,\"wWingsRank\":1,\"dwCanUseBalance\":100}"));
+        GameHost.Tap(Wing + "upgradeMoneyBtn");
+        Assert.Contains(Wing + "titleLabel \"[a33131]【Fledgling Wings】[ff9900]1-grade, 3-star\"", GameHost.Screen());
+        Assert.Equal(shown, MonoSingleton<FamilyWingMgr>.GetInstance().GetLeaderWingInfo().IsDisp);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RaisingTheQualityLeavesTheWingShownOrHiddenAsItWas(bool shown)
+    {
+        OpenWings(3, 1, shown: shown);
+        GameHost.Tap(Wing + "upgradeQualityBtn");
+        GameServer.Server.SetReply("CS_CMD_WINGS_UPRANK_REQ", Reply("CS_CMD_WINGS_UPRANK_RES", "stCSUpRankWingsRsp", "{\"nRetCode\":0,\"wWingsLvl\":4,\"dwWingsExp\":0,\"wWingsRank\":2}"));
+        GameHost.Tap(Wing + "doUpgradeQualityPanel/doUpgradeQualityBtn");
+        Pass(6f);
+        Assert.Contains(Wing + "titleLabel \"[a33131]【Silver Wings】[ff9900]2-grade, 1-star\"", GameHost.Screen());
+        Assert.Equal(shown, MonoSingleton<FamilyWingMgr>.GetInstance().GetLeaderWingInfo().IsDisp);
     }
 
     /// <summary>The hall's wing screen, opened and left before the map, is gone with the hall and hears no reply.</summary>
@@ -146,10 +174,22 @@
         GameHost.Tap(Wing + "tab1HelpBtn");
         Assert.Contains("/UIRoot/UICommonRuleControl/contentLabel \"" + Localization.instance.Get("FWING_RULE_1") + "\"", GameHost.Screen());
         GameHost.Tap("/UIRoot/UICommonRuleControl/closeButton");
+        Assert.True(MonoSingleton<FamilyWingMgr>.GetInstance().GetLeaderWingInfo().IsDisp);
         GameServer.Server.SetReply("CS_CMD_WINGS_DISP_REQ", Reply("CS_CMD_WINGS_DISP_RES", "stCSWingsDispRsp", "{\"nRetCode\":0,\"bDisp\":0}"));
         GameHost.Tap(Wing + "showWingToggle");
         Assert.Contains("\"bDisp\":0", GameServer.Server.RequestsOf("CS_CMD_WINGS_DISP_REQ")[0].Json);
         Assert.False(MonoSingleton<FamilyWingMgr>.GetInstance().GetLeaderWingInfo().IsDisp);
+    }
+
+    [Fact]
+    public void TheShowToggleBringsAHiddenWingBack()
+    {
+        OpenWings(2, 1, shown: false);
+        Assert.False(MonoSingleton<FamilyWingMgr>.GetInstance().GetLeaderWingInfo().IsDisp);
+        GameServer.Server.SetReply("CS_CMD_WINGS_DISP_REQ", Reply("CS_CMD_WINGS_DISP_RES", "stCSWingsDispRsp", "{\"nRetCode\":0,\"bDisp\":1}"));
+        GameHost.Tap(Wing + "showWingToggle");
+        Assert.Contains("\"bDisp\":1", GameServer.Server.RequestsOf("CS_CMD_WINGS_DISP_REQ")[0].Json);
+        Assert.True(MonoSingleton<FamilyWingMgr>.GetInstance().GetLeaderWingInfo().IsDisp);
     }
 
     [Fact]
